In a level, the scene printout lists only panels, so the trigger places the player can walk into (the table and the water) never appear. The player has to guess the names that enter and leave expect. Walking is also looser than real physics. Any found object can be "entered", including the Canvas or the Player. The same place can be entered twice, or left without being entered. In the menu, entering any object it finds fails because there is no Player. Walks should accept only real trigger places and follow enter/leave order. The printout should name the places and mark the one the player is in.

Right now Walk looks the name up with GameObject.Find and sends OnTriggerEnter or OnTriggerExit to whatever it finds, passing the Player object's Collider. Nothing ties this to the objects Level actually builds as triggers. The only ones are Table, an InteractableObject, and Water, a TriggerActionScript_Old. "enter Canvas" or "enter Player" passes the null check and broadcasts a trigger message to every behaviour on that object. In the menu scene, Find("Player") returns null. Any object Find does find there, such as Canvas, therefore fails on GetComponent with a null reference, and Walk has no Safe around it.

Show makes this worse. It walks the recorded roots and prints only their active direct children as panels. Table and Water are roots with no children, so they never appear, and the player cannot learn the names that enter and leave accept. Show also cannot say whether the player currently stands in a trigger. That state decides whether the Interact button is shown, and whether leaving the water means anything.

The physics engine never sends two enters in a row for the same collider pair, and never sends an exit without an earlier enter. The typed commands allow both. For the table, a second OnTriggerEnter probably shows the Interact button again and may restart its sound. An OnTriggerExit with no enter before it probably hides a button that was never shown. Those are states a real scene cannot reach, so the harness should not produce them either.

Level already knows which objects are triggers, so I have it register them. This follows how pointer works: Level registers the holdable button, and Press refuses anything not registered. I add a third shared collection, places, a Dictionary from GameObject to bool. The bool records whether the player is inside. Level adds Table and Water with false, and the sceneLoaded handler clears it next to pointer.Clear(), because a load destroys those objects and a new scene starts with the player in nothing. The menu registers no places, so every walk there reads "No NAME here" instead of crashing on the missing Player.

I considered checking for a trigger-capable component on the found object instead, such as InteractableObject or TriggerActionScript_Old. That would tie Scenes to the list of script types. It would also wrongly accept the intro panel, which carries a TriggerActionScript_Old but is a UI panel, not a place to walk into. An explicit registry in Level is smaller and states intent, and it matches how pointer is already handled.

Walk takes a bool now instead of a message string, so Run's enter and leave cases pass true and false. The message name is picked inside Walk, which keeps both strings in one place. The order check compares the stored flag with the requested direction. If they already match, the walk is refused with "Already in NAME" for a second enter or "Not in NAME" for a leave before any enter. Otherwise the flag is updated and then the message is sent.

I update the flag before SendMessage on purpose. Entering the water fails the level, and a later Restart or Main Menu tap asks for a scene load. Per Start's comment, a load only becomes pending and completes at the end of a frame. The sceneLoaded handler then clears places whatever it held, so the early update cannot leave stale state.

Show gains one line after the panels, printed only when places is non-empty, so the menu printout is unchanged. Each place prints in braces as {Table}, or {Table inside} while the player stands in it. Braces keep these visibly apart from the bracketed buttons, quoted texts and angled images that Describe produces. Since nothing is ever removed from the dictionary between loads, enumeration follows insertion order in practice, so Table comes before Water. The Show summary and the class summary are updated to mention the places line and the third collection, and Walk's comment to describe the enter/exit pairing.

Take the first frame of level 1. Today Show prints the panels under Canvas and nothing about Table or Water. After the change it prints the same panels followed by "  Places: {Table} {Water}". After "enter Table" the line reads "  Places: {Table inside} {Water}". Typing "enter Table" again prints "Already in Table" and sends nothing, where today it sends a second OnTriggerEnter.

A second example is "leave Water" at the start of a level. Today it sends OnTriggerExit to the water with the player's collider, an exit without an enter. Now it prints "Not in Water". "enter Canvas" currently broadcasts OnTriggerEnter to UIController and the other behaviours on the Canvas; now it prints "No Canvas here". Every valid sequence that alternates enter and leave on Table or Water behaves exactly as before, because the same message goes to the same object with the same collider.

The visible changes are the extra Places line in level printouts and the three refusal messages. Tests that capture Show output for levels will see the new line. Any test that deliberately entered a place twice, or left one it never entered, will now get a refusal. Such a sequence cannot happen in a real scene, so that is the intended difference.

Tests should pin down the following. Level 1's printout ends with "{Table} {Water}", and the menu printout has no Places line. "enter Table" marks it inside and shows the Interact button, and a repeat prints "Already in Table". "leave Table" before entering prints "Not in Table". "enter Canvas" in a level and "enter Table" in the menu both print a "No ... here" message. After entering the water and tapping Restart, the reloaded scene shows {Water} without the inside mark.

@@ -13,9 +13,10 @@
 /// <summary>
 /// Builds each scene's objects in code when SceneManager raises sceneLoaded, and turns each typed
 /// line into a tap, hold, trigger walk or wait against them. Run acts and then advances one frame,
-/// and Show prints the active panels under the recorded roots. Two collections are shared: Make
-/// records every parentless object in roots, and Level fills pointer with the interaction button's
-/// down and up actions, which Press looks up.
+/// and Show prints the active panels under the recorded roots, then the places the player can walk
+/// into. Three collections are shared: Make records every parentless object in roots, Level fills
+/// pointer with the interaction button's down and up actions, which Press looks up, and Level
+/// registers its triggers in places, which Walk and Show read.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +27,9 @@
     static readonly List<GameObject> roots = new List<GameObject>();
     // What pressing and letting go of a held button do, as an EventTrigger on it does in a scene.
     static readonly Dictionary<GameObject, (UnityAction down, UnityAction up)> pointer = new Dictionary<GameObject, (UnityAction, UnityAction)>();
+    // The triggers the player can walk into or out of, each with whether the player stands in it
+    // now. Level registers them outside; Walk keeps the flag as the physics engine would.
+    static readonly Dictionary<GameObject, bool> places = new Dictionary<GameObject, bool>();
 
     /// <summary>
     /// Runs on first use of Scenes, which is the Start call, so the handler is attached before
@@ -38,6 +42,9 @@
             // The load destroys the previous scene's buttons, and the menu registers none, so hold
             // and release find nothing in the menu.
             pointer.Clear();
+            // Its triggers go with it, and a new scene starts with the player in none of them, so
+            // in the menu every walk reads as no such place.
+            places.Clear();
             if (scene.buildIndex == 0) Menu();
             else Level(scene.buildIndex);
         };
@@ -67,8 +74,8 @@
                 if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Pass(seconds);
                 else Console.WriteLine("wait takes seconds, as in wait 2.5");
                 return;
-            case "enter": Walk(name, "OnTriggerEnter"); break;
-            case "leave": Walk(name, "OnTriggerExit"); break;
+            case "enter": Walk(name, true); break;
+            case "leave": Walk(name, false); break;
             case "hold": Press(name, true); break;
             case "release": Press(name, false); break;
             // Taps by the whole line, so a button such as "Main Menu" or "Unlock All" works even
@@ -101,17 +108,32 @@
         else Engine.Safe(() => (down ? pointer[button].down : pointer[button].up)());
     }
 
-    // The player walks into or out of a trigger: the physics engine sends it the player's collider.
-    static void Walk(string name, string message)
-    {
-        // Every MonoBehaviour on the place gets the message together with the Player object's
-        // Collider. That object's tag is "Player", which is what InteractableObject checks.
+    // The player walks into or out of a trigger: the physics engine sends it the player's collider,
+    // and only ever an exit after an enter and an enter after an exit.
+    static void Walk(string name, bool enter)
+    {
+        // Only a place that Level registered is a trigger, so walking into the Canvas or the Player
+        // reads as no such place.
         GameObject place = GameObject.Find(name);
-        if (place == null) Console.WriteLine("No " + name + " here");
-        else place.SendMessage(message, GameObject.Find("Player").GetComponent<Collider>());
-    }
-
-    /// <summary>Prints the shown panels with their buttons (and which are locked), texts and bars.</summary>
+        if (place == null || !places.ContainsKey(place)) Console.WriteLine("No " + name + " here");
+        // A second enter, or a leave before any enter, is something physics never sends, so it is
+        // refused rather than sent to the place's scripts.
+        else if (places[place] == enter) Console.WriteLine(enter ? "Already in " + name : "Not in " + name);
+        else
+        {
+            // Marked before the message. A scene load the handler asks for completes at the end of
+            // the frame, and its sceneLoaded clears places anyway.
+            places[place] = enter;
+            // Every MonoBehaviour on the place gets the message together with the Player object's
+            // Collider. That object's tag is "Player", which is what InteractableObject checks.
+            place.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", GameObject.Find("Player").GetComponent<Collider>());
+        }
+    }
+
+    /// <summary>
+    /// Prints the shown panels with their buttons (and which are locked), texts and bars, then the
+    /// places the player can walk into, marking the ones the player stands in.
+    /// </summary>
     public static void Show()
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().buildIndex + " shows:");
@@ -125,6 +147,10 @@
                 if (panel.gameObject.activeSelf)
                     Console.WriteLine("  " + panel.gameObject.name + ": " +
                         string.Join(" ", panel.GetComponentsInChildren<Behaviour>(false).Select(Describe).Where(d => d != null)));
+        // The triggers come last, in braces, so the names that enter and leave take can be read off
+        // here: {Table} outside, {Table inside} after entering. The menu has none and prints no line.
+        if (places.Count > 0)
+            Console.WriteLine("  Places: " + string.Join(" ", places.Select(p => "{" + p.Key.name + (p.Value ? " inside}" : "}"))));
     }
 
     /// <summary>
@@ -287,6 +313,8 @@
         table.WorkDone_Events.AddListener(ui.LevelComplete);
         // Hold and release on Interact call the table's down and up handlers.
         pointer[ui.InteractionButton] = (table.InteractionButtonDown, table.InteractionButtonUp);
+        // The table is a trigger: entering it shows Interact, leaving it hides it again.
+        places[table.gameObject] = false;
 
         TriggerActionScript_Old water = Manager<TriggerActionScript_Old>("Water");
         water.gameObject.AddComponent<AudioSource>();
@@ -295,6 +323,8 @@
         water.TriggerEnter_Events = Events(ui.LevelFailed);
         water.TriggerExit_Events = Events(() => { });
         water.Trigger_ConversationDone_OK = Events(() => { });
+        // The water is the level's other trigger, listed after the table.
+        places[water.gameObject] = false;
     }
 
     static void Ads()
